Script expressions cannot use a property that takes arguments when it is named directly in a member chain. If the argument types match the property's parameters, as in `row.Item("Name")` on a DataRow, the property is found, but evaluating the expression throws a parameter count exception. The same happens when such a property stands in the middle of a chain, and when it is the target of an assignment. Reading, chaining through and assigning these properties should work with the arguments the script supplies, and assigned values should be coerced as for ordinary properties. Everything that resolves today must keep its result.

The lookup in `ResolveObject` calls `t.GetProperty` with `types`, so it can return a property that declares index parameters. What happens next ignores that possibility. When the property is not the last chain element, it is read with `pi.GetValue(obj, null)`. When it is the last one, only `pi` and `obj` go back to the caller, and the arguments that selected the property are lost. `GetObjectValue` then calls `pi.GetValue(obj, null)`, and every branch of `SetPropertyCoerce` passes `null` as the index to `pi.SetValue`. Reflection rejects a null index for a property that needs one, with a `TargetParameterCountException`.

Take a DataRow as the root and the chain `Item` with the argument `"Name"`, where the column holds `"abc"`. The lookup with a single string type finds the string indexer, and since it is the last element, `pi` stays pending. Today the final read passes `null` and throws. With the argument carried along, the read becomes `pi.GetValue(obj, index)` with `index` holding `"Name"`, and the expression gives `"abc"`. If the chain continues with `Length`, the indexer is a middle element, and today it throws inside `ResolveObject`. Reading it with `parms` gives `"abc"` as the next `obj`, and the chain ends at 3.

Assignment fails for the same reason. Consider a dictionary from string to int, with `Item("Qty")` as the target and the string `"12"` as the value. The int converter accepts a string, so `SetPropertyCoerce` turns the value into 12 and then calls `pi.SetValue(obj, value, null)`, which throws. With `index` passed instead of `null`, the entry `"Qty"` becomes 12. This matters beyond plain assignments, because the for loop also reads its variable through `GetObjectValue` and writes it back through `SetObjectValue`. An indexed loop variable therefore needs both directions to work.

A smaller fix would be to read an indexed property immediately inside `ResolveObject`, even in last position. That would repair reads, but an assignment would then receive the element instead of the property. With `pi` null, `SetObjectValue` looks for a `Value` property on that element, which is the wrong target. The property has to stay pending, and its arguments have to travel with it.

I therefore give `ResolveObject` an overload with a third out parameter, `index`, and let both callers use it. Storing the arguments in a field on the expression would also work, but it would leave state on a node that can be evaluated many times. The two-parameter form stays as a thin forwarder, because it is internal and other code in the assembly may call it. `SetPropertyCoerce` is private to the class, so it can simply take the extra parameter.

The pairing of `pi` and `index` needs care. `index` starts as null and is set only in the branch that leaves `pi` pending. When `SetObjectValue` falls back to the default `Value` property, `pi` was null after resolution, so `index` is null as well and that assignment behaves as it does now. The default read of `Value` in `GetObjectValue` keeps its literal `null`. For an ordinary property without an argument list, `parms` should be null, so the calls are the same as today. An empty argument list should give an empty array, which reflection accepts for a property without parameters.

I leave the matching rules alone. If `types` does not fit the property's parameters, this lookup returns null and control goes to the method lookup as before. A double passed to an indexer that takes only an int is such a case. Changing how arguments are converted is a separate question, and it could alter which member existing scripts reach.

Tests should use an object with a string-indexed property and check a read in last position, a read followed by another member, and an assignment. One assignment should need conversion, such as `"12"` into an int element, and others should cover the bool, float and Color branches, since each calls `SetValue` separately. A plain property and a bare object with a `Value` property should be read and assigned too, to pin down that both still behave as they do now.

@@ -668,9 +668,10 @@
 
             // resolve object and property (null if object is a method)
             PropertyInfo pi;
+            object[] index;
             // After this call, pi is non-null only when the last chain element named a property
-            // that has not been read yet.
-            ResolveObject(out pi, out obj);
+            // that has not been read yet; index then holds its arguments, if any.
+            ResolveObject(out pi, out obj, out index);
             // This covers chains that ended in a method call or another step that produced a
             // primitive value.
             if (pi == null && (obj is string || obj.GetType().IsValueType))
@@ -683,7 +684,7 @@
             {
                 // The pending last property is read here; intermediate properties were already
                 // read inside ResolveObject.
-                return pi.GetValue(obj, null);
+                return pi.GetValue(obj, index);
             }
             // The "Value" default applies only to a bare object reference with no chain; a chain
             // ending in an object returns that object itself.
@@ -717,9 +718,10 @@
 
             // resolve object and property (null if object is a method)
             PropertyInfo pi;
+            object[] index;
             // The chain is walked the same way as for reads, so the property to assign is left in
             // pi rather than read.
-            ResolveObject(out pi, out obj);
+            ResolveObject(out pi, out obj, out index);
 
             // check for "Value" property (default property)
             if (pi == null)
@@ -730,12 +732,22 @@
             }
 
             // convert value and assign it to property
-            SetPropertyCoerce(pi, obj, value);
+            SetPropertyCoerce(pi, obj, value, index);
         }
 
         // resolve object reference
         internal void ResolveObject(out PropertyInfo pi, out object obj)
         {
+            object[] index;
+            ResolveObject(out pi, out obj, out index);
+        }
+
+        // resolve object reference, keeping the arguments of a pending indexed property
+        internal void ResolveObject(out PropertyInfo pi, out object obj, out object[] index)
+        {
+            // index is only set together with a pending pi
+            index = null;
+
             // get root object
             obj = UserObject;
             // pi starts as null, so with an empty chain obj stays the root object and no property
@@ -784,13 +796,18 @@
                     pi = t.GetProperty(name, _bindFlags, null, null, types, null);
                     if (pi != null)
                     {
-                        // A property in the middle of the chain is read at once and becomes the
-                        // new obj. Only the last one is left in pi for the caller. For example,
+                        // A property in the middle of the chain is read at once, with its
+                        // arguments if it has any, and becomes the new obj. Only the last one is
+                        // left in pi, and its arguments in index, for the caller. For example,
                         // with names Font then Size, Font is read and Size is kept.
                         if (pi != null && i < ParmCnt - 1)
                         {
-                            obj = pi.GetValue(obj, null);
+                            obj = pi.GetValue(obj, parms);
                             pi = null;
+                        }
+                        else
+                        {
+                            index = parms;
                         }
                     }
 
@@ -910,8 +927,8 @@
         // binding flags
         static BindingFlags _bindFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public;
 
-        // try to coerce value into property type
-        void SetPropertyCoerce (PropertyInfo pi, object obj, object value)
+        // try to coerce value into property type (index is null unless the property is indexed)
+        void SetPropertyCoerce (PropertyInfo pi, object obj, object value, object[] index)
         {
             // get converter for property type
             TypeConverter cv = TypeDescriptor.GetConverter(pi.PropertyType);
@@ -921,7 +938,7 @@
             {
                 // Without a converter the value is assigned as is, and SetValue itself rejects a
                 // mismatched type.
-                pi.SetValue(obj, value, null);
+                pi.SetValue(obj, value, index);
                 return;
             }
 
@@ -931,7 +948,7 @@
                 // For example, the string "12" assigned to an int property is converted by the int
                 // converter before being set.
                 value = cv.ConvertFrom(value);
-                pi.SetValue(obj, value, null);
+                pi.SetValue(obj, value, index);
                 return;
             }
 
@@ -940,19 +957,19 @@
             {
                 // Any nonzero number becomes true, so the -1 that script truth values use maps to
                 // true.
-                pi.SetValue(obj, CDbl(value) != 0, null);
+                pi.SetValue(obj, CDbl(value) != 0, index);
                 return;
             }
             if (pi.PropertyType == typeof(float))
             {
-                pi.SetValue(obj, (float)CDbl(value), null);
+                pi.SetValue(obj, (float)CDbl(value), index);
                 return;
             }
             if (pi.PropertyType == typeof(Color))
             {
                 // The number is read as an OLE color with red in the low byte, the same packing
                 // that RGB produces; for example, 255 gives red.
-                pi.SetValue(obj, System.Drawing.ColorTranslator.FromOle((int)CDbl(value)), null);
+                pi.SetValue(obj, System.Drawing.ColorTranslator.FromOle((int)CDbl(value)), index);
                 return;
             }
 
@@ -972,7 +989,7 @@
                 catch {}
             }
             // This assigns the converted value, or the original one when no conversion applied.
-            pi.SetValue(obj, value, null);
+            pi.SetValue(obj, value, index);
         }
     }
     #endregion
